The conduit size library can list every size of a catalog conduit as label and GUID entries, but it cannot answer the narrower question of what one size is called. Code that holds only a size's GUID has to fetch the whole list and pick the entries apart itself. We want the library to give the label for one size GUID on a given catalog conduit, ignoring letter case in the GUID, and to give an empty string when the conduit or the size is not found. The existing size list must keep its contents, order and empty-list behaviour.

GetCatalogConduitSizesFor does two jobs in one body. It finds the size rows of a conduit, with a check for an ID below 1 and another for an ID the manager does not hold, and it wraps each row's label and GUID in a DictionaryEntryEx. The only thing that comes out is the wrapped list, typed as a plain IList. Anyone who has a GUID and wants the matching label must cast the entries back and search them, although the loop here has both strings in hand as ordinary locals.

The need is therefore a second question asked of the same rows. The least attractive way to answer it is to copy the guards, the field lookups and the loop into another method, because the two copies could then drift apart on which conduit IDs count as valid. Searching the finished list inside this class is no better: it builds an entry for every row only to unwrap it again, and it ties the lookup to how DictionaryEntryEx exposes its parts.

I prefer to let the current body become a private reader, ReadClassSizes, that yields plain GUID and label pairs, and to put two small public methods on top of it. The listing turns each pair into an entry, and GetCatalogConduitSizeLabelFor compares the key and returns the value. KeyValuePair comes from System.Collections.Generic, which the file already imports. An iterator suits this because the lookup can stop reading rows at the first match, and the two early returns become yield break, which both callers see as an empty sequence.

The listing has to come out exactly as before. The editor model base class returns its result directly for both a catalog conduit ID and a catalog pipe ID, so the signature and the entries both matter. Label still goes first, GUID second, with DictionaryEntryExStringType.Key, and rows are still yielded by ascending index. The one thing that goes is the initial capacity of the ArrayList, since the row count is now known only inside the reader; that affects how the list grows, not what it holds. The iterator runs lazily, but the listing consumes it completely before returning, so a failure while reading still surfaces from the same call.

Take a conduit with ID 7 that holds two rows, GUID "a1" labelled "12 in" and GUID "b2" labelled "15 in". The present code returns two entries, built from ("12 in", "a1") and then ("15 in", "b2"), and the new listing builds the same two in the same order. Asking for the label of "B2" on conduit 7 has no direct answer today; with the lookup it compares "a1", moves on, matches "b2" and returns "15 in". With ID 0 the present listing returns an empty ArrayList, the new one does too, and the lookup returns an empty string.

The comparison uses StringComparison.OrdinalIgnoreCase, because the hexadecimal digits of a GUID mean the same in either case and culture rules have no place here. For a miss I choose string.Empty over null, in keeping with the listing, which hands back an empty list for an unknown conduit. A null GUID argument does not throw: string.Equals accepts it, and it can match only a row whose own GUID is null. A matched row's label is returned as stored, so a null label would come back as null.

The comments have to follow the code. The remark about capacity no longer holds, so only its three-row example stays, reworded for pairs. The remark about label and GUID order moves to the listing, where the entries are now built. The header also gains a mention of the single-size lookup, since it describes only the list.

Tests should pin the listing first: order, label and GUID positions, and an empty non-null list for ID 0 and for an ID the manager does not hold. For the lookup they should cover a match on a row other than the first, a match that differs only in case, an unknown GUID, and the same two invalid conduit IDs, with the last three giving an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of label and GUID entries for the class sizes stored on one catalog conduit,
  * reading that conduit's collection field through the data set's catalog conduit manager. An ID
- * below 1, or one the manager does not hold, yields an empty list instead of null.
+ * below 1, or one the manager does not hold, yields an empty list instead of null. The label of
+ * a single size can also be looked up by its GUID; a miss yields an empty string.
  */
 using System;
 using System.Collections;
@@ -28,15 +29,52 @@
         /// <returns>Returns catalog conduit sizes for a specified catalog conduit.</returns>
         public static IList GetCatalogConduitSizesFor(IDomainDataSet domainDataSet, int catalogConduitID)
         {
+            IList catalogConduitSizes = new ArrayList();
+            foreach (KeyValuePair<string, string> classSize in ReadClassSizes(domainDataSet, catalogConduitID))
+            {
+                // Label first and GUID second, with the string type flag set to Key.
+                catalogConduitSizes.Add(new DictionaryEntryEx(classSize.Value, classSize.Key, DictionaryEntryExStringType.Key));
+            }
+
+            return catalogConduitSizes;
+        }
+
+        /// <summary>
+        /// Returns the label of a single size of a specified catalog conduit.
+        /// </summary>
+        /// <param name="domainDataSet">IDomainDataSet.</param>
+        /// <param name="catalogConduitID">Catalog Conduit ID.</param>
+        /// <param name="sizeGuid">GUID of the size; letter case is ignored.</param>
+        /// <returns>Returns the size label, or an empty string if the conduit or the size is not found.</returns>
+        public static string GetCatalogConduitSizeLabelFor(IDomainDataSet domainDataSet, int catalogConduitID, string sizeGuid)
+        {
+            foreach (KeyValuePair<string, string> classSize in ReadClassSizes(domainDataSet, catalogConduitID))
+            {
+                if (string.Equals(classSize.Key, sizeGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return classSize.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Yields the GUID (key) and label (value) of each size; nothing for an unknown conduit.
+        private static IEnumerable<KeyValuePair<string, string>> ReadClassSizes(IDomainDataSet domainDataSet, int catalogConduitID)
+        {
             if (catalogConduitID < 1)
             {
-                return new ArrayList();
+                yield break;
             }
 
             ISupportElementManager catalogConduitManager = domainDataSet.SupportElementManager((int)SupportElementType.CatalogConduitElementManager);
             if (catalogConduitManager.Exists(catalogConduitID) == false)
             {
-               return new ArrayList();
+                yield break;
             }
 
             IField classSizeCollectionField = catalogConduitManager.SupportElementField("ClassSizeCollection");
@@ -49,19 +87,13 @@
             IField guidField = classSizeCollectionFieldManager.Field("ClassSizeCollection_Guid");
             IField labelField = classSizeCollectionFieldManager.Field("ClassSizeCollection_Label");
 
-            // Capacity is set to the row count; for example, three size rows give three entries in
-            // collection order.
-            IList catalogConduitSizes = new ArrayList(classSizeCollectionFieldManager.Count);
+            // For example, three size rows give three pairs in collection order.
             for (int i = 0; i < classSizeCollectionFieldManager.Count; i++)
             {
                 string guid = (string)guidField.GetValue(i);
                 string label = (string)labelField.GetValue(i);
-                // Each entry takes the label first and the GUID second, with the string type flag
-                // set to Key.
-                catalogConduitSizes.Add(new DictionaryEntryEx(label, guid, DictionaryEntryExStringType.Key));
+                yield return new KeyValuePair<string, string>(guid, label);
             }
-
-            return catalogConduitSizes;
         }
 
         #endregion
